The OPC server app subscribes to the controller's elog (event log) messages but then throws every one of them away, so controller events never reach disk and cannot be checked after an incident. The same filter also silently drops ordinary log messages whose own source happens to be "elog". Elog entries should be kept in the log file under a label of their own, so they can be told apart from the application's messages. They should stay out of the on-screen list so it is not flooded. Ordinary log messages should always be shown and written, whatever their source.

Today the static constructor subscribes to both `OnLogMessage` and `OnElogMessage` on the client node. Both handlers call the one `distribute` routine. `ici_OnElogMessage` passes the literal string "elog" as the source. Inside `distribute`, the only thing that decides whether a message goes anywhere is `if (source != "elog")`. So the elog subscription does work on every event (it formats `msg.ToString()` and looks up the node path) and then discards the result. The application pays for the subscription and gets nothing back.

The comment above the check admits the side effect: a plain log message whose own `Source` is "elog" is dropped too. The cause is that one string is doing two jobs. It says which event a call came from, and it is also a field that controller code fills in freely. Once a sentinel lives in the same channel as real data, the filter cannot tell the two apart. Both problems come from that.

What I want is two routes. Plain log messages always go to both `LogView` and `LogFile` under the fixed label "IPS OPC Server", as they do now when they pass the check. Elog messages go to `LogFile` only, under a separate label, so anyone reading the file can tell controller events from the application's own lines. Keeping elog out of `LogView` keeps what the current filter does for the screen. The controller event log can be chatty, and the on-screen list is meant for the operator.

The change the current code suggests is a small one: keep the sentinel and add a file-only branch for `source == "elog"`. I am not doing that, because it keeps the collision. A plain message with source "elog" would still be treated as an elog entry, now written to the file under the elog label and hidden from the screen. A bool parameter on `distribute` would fix the collision but would leave one routine full of branches for two different sinks. The cleanest choice is a separate private `distributeElog` that takes no source at all, since the elog handler never had a real one to pass. `distribute` then loses its condition entirely. Its `source` parameter stays in place but is now unused. It is private, so that costs nothing, and the label was never taken from it anyway.

The two labels become named constants, `LogSourceLabel` and `ElogSourceLabel`, next to the `_loghub` field. `LogSourceLabel` keeps the exact text "IPS OPC Server", so every line the view and the file receive today looks the same. Only the new elog lines carry the new label, "IPS Event Log". I do not change `Send` or `Show`. Calls like `LogHub.Send(Log.Severity.Application, strApplicationName, "Starting OPC interfaces")` still pass through `Log.Show`, the override, and `ici.LogMessage.Distribute`. Whether those messages come back through `OnLogMessage` depends on the ici library, probably yes. Either way their routing is the same as before, because their source is an application name or "Exception" and never "elog".

Error handling has to match. `distribute` wraps the node-path lookup and both sinks in a try/catch that swallows everything, so a failing logger can never throw back into the event source. `distributeElog` gets the same wrapper, including for `OPCServerApp.GetFriendlyNodePath(node)`, which it calls the same way. An exception from `msg.ToString()` would still happen in the handler, as it does today, since that call is not moved. The comment about swallowed exceptions stays true in `distribute`. The old comment about elog events stopping there becomes false and is replaced. The header comment at the top says `distribute` drops elog messages, so it is rewritten to describe both routes.

Two examples. Take an elog event with severity `Error` and text "Collision detected" from a node whose friendly path is "Line1/IPS1". Today nothing is written anywhere. After the change, `LogFile.ShowMsg("Line1/IPS1", timestamp, Error, "IPS Event Log", "Collision detected")` is called, and `LogView` is not touched. Now take a plain log message with `Source` "elog" and message "abc". Today it is dropped. After the change, both `LogView.ShowMsg` and `LogFile.ShowMsg` receive it with the label "IPS OPC Server" and message "abc". A plain message with any other source, for example "Language settings saved." from the application, reaches both sinks unchanged, exactly as now.

One edge case is volume. If a controller replays a long event log on connect, the file grows by that amount. That is the point of the feature, and the file sink presumably handles its own size or rotation, which still has to be checked. I am not adding severity filtering for elog. The ordering of `Log.Severity` values is not something these lines show, so any threshold would be a guess.

A test should cover four things. An elog event reaches `LogFile` with the elog label and does not reach `LogView`. A plain log message with source "elog" now reaches both sinks with "IPS OPC Server". A plain message with an ordinary source is unchanged on both sinks. An exception thrown by either sink or by the node-path lookup in the elog route is swallowed, just as in the plain route.

@@ -1,8 +1,10 @@
 /*
  * Collects log messages from the controller client node and routes them to the on-screen list and
  * the log file. The static constructor runs once, the first time LogHub is touched. It subscribes
- * to the client node's log and elog events and saves the language setting. Both events go through
- * distribute, which drops elog messages and replaces the source with a fixed label.
+ * to the client node's log and elog events and saves the language setting. Log messages go through
+ * distribute, which shows them in the list and writes them to the file under a fixed label. Elog
+ * messages go through distributeElog, which writes them to the log file only, under a label of
+ * their own, so the controller event log is kept on disk without flooding the on-screen list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
             Log.Show(msgt);
         }
                                 
+        // Source labels written in place of the message's own source.
+        const string LogSourceLabel = "IPS OPC Server";
+        const string ElogSourceLabel = "IPS Event Log";
+
         static LogHub _loghub;
         static LogHub()
         {
@@ -59,15 +65,31 @@
             {
                 string strNodePath = OPCServerApp.GetFriendlyNodePath(node);
 
-                // Elog events always carry the source "elog", so they stop here. A plain log
-                // message whose own source is "elog" is dropped too.
-                if (source != "elog")
-                {
-                    LogView.ShowMsg(strNodePath, timestamp, severity, "IPS OPC Server", message);
-                    // Exceptions from the node-path lookup or either sink are swallowed below, so
-                    // a failing logger never reaches the event source.
-                    LogFile.ShowMsg(strNodePath, timestamp, severity, "IPS OPC Server", message);
-                }
+                // Every plain log message reaches both sinks, whatever its own source says.
+                LogView.ShowMsg(strNodePath, timestamp, severity, LogSourceLabel, message);
+                // Exceptions from the node-path lookup or either sink are swallowed below, so
+                // a failing logger never reaches the event source.
+                LogFile.ShowMsg(strNodePath, timestamp, severity, LogSourceLabel, message);
+            }
+            catch (Exception)
+            {
+                // ignore - logger exception
+            }
+        }
+
+        static void distributeElog(
+            IciNode node,
+            DateTime timestamp,
+            Log.Severity severity,
+            string message)
+        {
+            try
+            {
+                string strNodePath = OPCServerApp.GetFriendlyNodePath(node);
+
+                // Elog entries are written to the log file only; the on-screen list stays
+                // reserved for the application's own log messages.
+                LogFile.ShowMsg(strNodePath, timestamp, severity, ElogSourceLabel, message);
             }
             catch (Exception)
             {
@@ -82,7 +104,7 @@
 
         static void ici_OnElogMessage(IciNode node, ElogMessage msg)
         {
-            distribute(node, msg.TimeStamp, msg.Severity, "elog", msg.ToString());
+            distributeElog(node, msg.TimeStamp, msg.Severity, msg.ToString());
         }
     }
 }
